Every call that prepares the worker's workspace rewrites the index, every rule file and the settings JSON, even when nothing in them is different. Several parts of the program make that call, so a worker already running there can find a file briefly empty or freshly timestamped for no reason. Files that already hold the right content should be left untouched. Missing, outdated or hand-altered files must still come out exactly as they do today.

Ensure calls File.WriteAllText for the index, once per entry in RuleFiles, and once more for the settings JSON. None of those calls looks at what is already on disk. File.WriteAllText truncates the target before filling it, so each call opens a short window in which a correct file is empty or partial, and it always moves the modification time. The desktop app calls Ensure from its startup code and from view models, and the command-line program calls it too, so this probably happens while a worker is using the folder.

The content rarely has a reason to differ between two calls. The index and rule bodies come from fixed tables, and the settings depend on the user directory and the workspace directory. I therefore want the decision made per file: work out the bytes the file should hold, compare them with what is there, and write only on a difference. All three kinds of file go through one small helper, so the rule about the byte-order mark also lives in one place instead of being repeated at each write.

I considered writing to a temporary file and renaming it over the target, which would also close the window when content really changes. On Windows that rename can fail while a reader holds the file open without sharing deletion, even where an in-place write would be allowed, so it could introduce failures that callers do not get now. A stored hash or version marker would be worse still: it could claim a file is current after someone has altered it by hand. Comparing the actual bytes has neither problem, and the files are small.

Suppose the settings JSON comes to 200 bytes and the file already holds those same 200 bytes. Today it is truncated and written again with a new timestamp. With the comparison, the lengths match, the bytes match, and nothing is written. If the same text was saved by an editor with a byte-order mark, the file is 203 bytes long; the length check alone rejects it, and it is written back without the mark, which is the result today as well.

A missing file counts as different, so a first run still creates everything. Comparing bytes instead of decoded text matters, because reading as text would swallow a byte-order mark and wrongly call that file current. One difference a caller could notice is that a read-only file with the right content no longer makes the call fail, since it is never opened for writing. A genuine change still goes through an in-place write, so that brief window remains for that case only. Deleting the leftover file and the returned path stay as they are.

Two comments say that files are overwritten on every call, and both need to say when that now happens. A test should call Ensure twice on a temporary directory and check that modification times do not move the second time. It should then alter one rule file without changing its length, delete another, prefix the index with a byte-order mark, and check that a third call restores exactly those three and leaves the rest alone.

@@ -2,7 +2,8 @@
  * Rebuilds the worker's workspace folder on every call. It creates a nested rules folder, writes
  * an index file listing the fixed skill names, writes one file per rule-table entry, deletes a
  * leftover file from the workspace root, and writes an indented settings JSON built by
- * ClaudeLaunch. Every file is overwritten whole as UTF-8 without a byte-order mark.
+ * ClaudeLaunch. Every file is UTF-8 without a byte-order mark. A file that already holds the wanted
+ * bytes is left untouched; any other is overwritten whole.
  */
 using SelviVan.Processes;
 using Resources;
@@ -20,7 +21,7 @@
 	static readonly string[] Skills = [StringTable.CachedText1919(), StringTable.CachedText1920(), StringTable.CachedText1921(), StringTable.CachedText1922(), StringTable.CachedText1923(), StringTable.CachedText1924(), StringTable.CachedText1925(), StringTable.CachedText1926()];
 	/// <summary>
 	/// Each key is a file name that gets an extension appended on write, and its value is the file
-	/// body; every entry is rewritten on each call.
+	/// body; every entry is compared on each call and rewritten when its file differs.
 	/// </summary>
 	static readonly Dictionary<string, string> RuleFiles = new()
 	{
@@ -44,14 +45,36 @@
 		Directory.CreateDirectory(skills);
 		var text = new System.Text.StringBuilder(StringTable.CachedText1916());
 		foreach (var r in Skills) text.Append(StringTable.CachedText347()).Append(r).Append('\n');
-		// UTF8Encoding(false) leaves out the byte-order mark.
-		File.WriteAllText(Path.Combine(dir, StringTable.CachedText1917()), text.ToString(), new System.Text.UTF8Encoding(false));
+		WriteIfChanged(Path.Combine(dir, StringTable.CachedText1917()), text.ToString());
 		foreach (var (name, body) in RuleFiles)
-			File.WriteAllText(Path.Combine(skills, name + StringTable.CachedText183()), body.Trim() + StringTable.CachedText70(), new System.Text.UTF8Encoding(false));
+			WriteIfChanged(Path.Combine(skills, name + StringTable.CachedText183()), body.Trim() + StringTable.CachedText70());
 		var legacy = Path.Combine(dir, StringTable.CachedText1918());
 		// The file is deleted only if present, so repeated runs do not throw.
 		if (File.Exists(legacy)) File.Delete(legacy);
-		File.WriteAllText(Path.Combine(dir, StringTable.CachedText1914(), StringTable.CachedText887()), ClaudeLaunch.Settings(ClaudeLaunch.Folders(engine.UserDir, [dir])).ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }) + StringTable.CachedText70(), new System.Text.UTF8Encoding(false));
+		var settings = ClaudeLaunch.Settings(ClaudeLaunch.Folders(engine.UserDir, [dir])).ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+		WriteIfChanged(Path.Combine(dir, StringTable.CachedText1914(), StringTable.CachedText887()), settings + StringTable.CachedText70());
 		return dir;
 	}
+
+	/// <summary>
+	/// Writes the text as UTF-8 unless the file already holds exactly those bytes, so a running
+	/// worker does not find a correct file emptied or newly timestamped.
+	/// </summary>
+	static void WriteIfChanged(string path, string content)
+	{
+		// UTF8Encoding(false) leaves out the byte-order mark.
+		var wanted = new System.Text.UTF8Encoding(false).GetBytes(content);
+		if (!HoldsBytes(path, wanted)) File.WriteAllBytes(path, wanted);
+	}
+
+	/// <summary>
+	/// Compares raw bytes, not decoded text, so a stray byte-order mark counts as a difference.
+	/// </summary>
+	static bool HoldsBytes(string path, byte[] wanted)
+	{
+		var info = new FileInfo(path);
+		// A missing file or another length settles it without reading the content.
+		if (!info.Exists || info.Length != wanted.Length) return false;
+		return File.ReadAllBytes(path).AsSpan().SequenceEqual(wanted);
+	}
 }
